The info button does redundant work every frame. Once it is fully visible it keeps rewriting its sprite colour, with alpha climbing past 1 for as long as the menu stays up. It also reassigns its transform position even when nothing has moved. It should only touch the renderer and transform when something actually changes.

Update runs every frame while the button is on screen. Each pass calls SetPosicion, which always writes transform.position, even when the camera and screen have not changed. The fade branch reads spriteRender.color, adds Time.deltaTime*5 to the alpha and writes the colour back every frame while the state is Ready or Preparando. It never stops, so the alpha keeps growing past full opacity. Update also reads HMotor.Instance.estado up to four times per frame.

At 60 frames per second the alpha reaches about 1.0 after roughly 12 frames. After a full second in Ready it is about 5.0, and the colour is still being written each frame. Setting a renderer's colour or a transform's position is not a plain field store. Unity marks the object dirty and propagates the change. Doing that every frame for a value that is already final is wasted work on the main thread.

I plan to read the state once into a local and handle Running and Tutorial first, returning right after SetActive(false). The two state pairs are disjoint, so reordering the checks does not change which branch runs. In the fade branch I write the colour only while alpha is below 1, and I clamp it with Mathf.Min(1, …). The fade speed and its comment still hold: about 0.083 per frame at 60 fps, reaching full opacity in roughly 0.2 seconds. The visible result is unchanged, because an alpha above 1 already rendered as fully opaque. In SetPosicion I still compute the world point, but I assign transform.position only when x or y differs from the current value. Exact float comparison is fine here: an unchanged camera and screen give the identical ScreenToWorldPoint result, and any real movement gives a different one.

I considered skipping ScreenToWorldPoint when the screen size and zoom are unchanged. That result also depends on the camera's transform, which probably moves during play, so the check against the last position is the safer saving. Awake still positions the button immediately, since the first comparison differs. The setup caller passes a 0.65 scale, and Tocado still drives the scale, so neither is affected. A test should pin down three things: the alpha stops at exactly 1 in Ready, the button still deactivates in Running, and the position still follows a camera that moves.

@@ -38,18 +38,25 @@
 		base.Update();
 		SetPosicion();
 		
-		if(HMotor.Instance.estado == HMotor.HMotorEstado.Ready || HMotor.Instance.estado == HMotor.HMotorEstado.Preparando )
+		HMotor.HMotorEstado estado = HMotor.Instance.estado;
+		if(estado == HMotor.HMotorEstado.Running || estado == HMotor.HMotorEstado.Tutorial)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+		
+		if(estado == HMotor.HMotorEstado.Ready || estado == HMotor.HMotorEstado.Preparando )
 		{
 			Color c = spriteRender.color;
-			// At 60 frames per second this adds about 0.083 per frame, so it reaches full opacity
-			// in roughly 0.2 seconds.
-			c.a += Time.deltaTime*5;
-			spriteRender.color = c;
-			
+			// Once fully opaque the colour is left alone instead of being rewritten every frame.
+			if(c.a < 1)
+			{
+				// At 60 frames per second this adds about 0.083 per frame, so it reaches full opacity
+				// in roughly 0.2 seconds.
+				c.a = Mathf.Min(1, c.a + Time.deltaTime*5);
+				spriteRender.color = c;
+			}
 		}
-		if(HMotor.Instance.estado == HMotor.HMotorEstado.Running || HMotor.Instance.estado == HMotor.HMotorEstado.Tutorial)
-			gameObject.SetActive(false);
-				
 	}
 	
 	void SetPosicion()
@@ -61,9 +68,13 @@
 		                                                         Camera.main.nearClipPlane*(GameController.Instance.hCamera.zoom)));
 		
        	Vector3 pos = transform.position;
-        pos.x = cam.x;
-        pos.y = cam.y;
-		transform.position = pos;
+		// Only touch the transform when the pinned point actually moved.
+		if(pos.x != cam.x || pos.y != cam.y)
+		{
+			pos.x = cam.x;
+			pos.y = cam.y;
+			transform.position = pos;
+		}
 	}
 	
 	protected override void Tocado ()
